The nonstationary heat source breaks down when the airflow through a rib is very weak but not exactly zero. The air should then simply reach rock temperature, as it does in still air. Instead, ModifyRibData can write NaN or infinity into AirTemperatures, and such values spoil whatever is computed from them next. We want finite, physically sensible temperatures for any flow, however small, approaching rock temperature smoothly as the flow dies out. Ribs with ordinary flow must keep their present results up to rounding, and still air and a zero heat factor must behave as they do now.

ModifyRibData treats the flow in two ways. If the absolute value of Q is below double.Epsilon, every air temperature is set to the rock temperature, provided the heat factor is positive. Otherwise it raises e to a positive exponent, factor times wall area over air heat capacity flow, and blends the old temperature with the rock temperature through that growing number. double.Epsilon is the smallest positive double, so the first branch catches only an exact zero, and every other flow goes through the exponential.

That growing exponential is the cause of the trouble. The exponent is inversely proportional to Q, and a double cannot hold e to a power much above 709. Past that, partFactor is infinity, the numerator is infinite or NaN, and dividing by infinity gives NaN. There is also a narrow band just below the limit where partFactor is still finite but its product with the rock temperature is not, and the result is infinity. Neither value is stopped before the cast to float.

An example shows it. Take a factor of 5, rock at 20, perimeter 10, part length 10, density 1.2 and air at 10. With Q of 1 the exponent is 500 / 1206, about 0.4146, partFactor is about 1.514 and the air comes out near 13.39, which is sensible. With Q of 0.0005 the exponent is about 829, partFactor is infinite and the part becomes NaN. With Q of exactly 0 it becomes 20. So a flow slightly above nothing gives garbage, although both neighbouring cases are fine.

Raising the double.Epsilon threshold is the obvious small fix, but it is the wrong one. The exponent depends on the factor, the perimeter and the part length as well as Q, so no fixed flow limit is right for every rib, and a generous one would make the temperature jump. Clamping the exponent would work, but it adds an arbitrary number to explain. Dividing the formula through by partFactor avoids both: the result is the rock temperature plus the initial difference times e to the minus exponent. That multiplier is the share of the difference that the air retains. It lies between 0 and 1 for sensible inputs and underflows to 0 instead of overflowing.

In that form the Q of 1 case has a share of about 0.6606, and 20 plus -10 times 0.6606 is again about 13.39. For Q of 0.0005 the share underflows to 0 and the air becomes 20, the same as in still air. The two forms are algebraically equal, so results for ordinary flow can differ only by rounding in double arithmetic, at most in the last digit of the stored float. HeatModelTests uses a factor of 5 and rock at 20; if it compares temperatures exactly rather than with a tolerance, that still has to be checked.

Still air then stops being a separate path through the method and becomes a value of the same share: 0 when the factor is positive, 1 when it is not. I keep the explicit check for zero flow, because a zero factor over a zero flow would be 0 / 0. It also preserves a present detail: still air takes the rock temperature whenever the factor is positive, whatever the wall area. One small consequence is that Length and Perimeter are now read for still air too, which is probably harmless as they look like plain values of the rib.

Two ends of the range deserve exact treatment. A share of 1 returns early, so without heat exchange the array is left untouched, where subtracting and adding back the rock temperature might bring in rounding. A share of 0 returns the rock temperature directly instead of multiplying by zero. The still-air branch overwrites whatever the part held, even NaN, and zero times NaN would lose that.

The share depends on nothing that varies between parts, so I compute it once before the loop. The 1005.0 inside the exponent gets a name, and since the density is already cached in the constructor, I cache its product with the heat capacity instead. The multiplication order is the same, so this moves no result. The constructor signature, which HeatModelCalculationTask relies on, stays as it is.

Tests should pin down the weak flow first: the example with Q of 0.0005 must give 20, and a much smaller Q must give the same. An exponent of about 708 covers the band where infinity appears today. Beyond that I would check the ordinary case near 13.39 with a tolerance, a negative Q matching its positive counterpart, still air with a positive factor, and a zero factor leaving temperatures exactly unchanged both with and without flow.

@@ -17,8 +17,12 @@
 		/// Нетронутая температура пород.
 		/// </summary>
 		double _untouchedRockT;
+		/// <summary>
+		/// Удельная теплоёмкость воздуха, Дж/(кг·К)
+		/// </summary>
+		const double AirHeatCapacity = 1005.0;
 		// Параметр, который кэшируется, чтобы его слишком часто не вычислять
-		double _airDensity;
+		double _airVolumeHeatCapacity;
 		#endregion
 
 		#region Constructor
@@ -29,7 +33,7 @@
 
 			_nonStationaryHeatFactor = heatFactor;
 			_untouchedRockT = untouchedRockT;
-			_airDensity = AirOptions.Default.AirDensity;
+			_airVolumeHeatCapacity = AirHeatCapacity * AirOptions.Default.AirDensity;
 		}
 		#endregion
 
@@ -45,6 +49,8 @@
 
 		/// <summary>
 		/// Модифицирует температуры для воздуха.
+		/// При сколь угодно малом расходе результат остаётся конечным и стремится
+		/// к температуре пород, если тепловой фактор больше нуля.
 		/// </summary>
 		/// <param name="rib">Ребро, подлежащее изменению</param>
 		/// <param name="currentTime">Текущее время(с начала запуска проветривания)</param>
@@ -55,29 +61,47 @@
 			if (rib.AirTemperatures == null || rib.AirTemperatures.Length == 0)
 				return;
 			double Q = Math.Abs(rib.Q);
-			// With no flow the exponent would be infinite, so the air settles to rock temperature.
-			if (Math.Abs(Q) < double.Epsilon)
-			{
-				if (_nonStationaryHeatFactor > 0)
-					for (int i = 0; i < rib.AirTemperatures.Length; i++)
-						rib.AirTemperatures[i] = (float)_untouchedRockT;
-				return;
-			}
-
 			int partCount = rib.AirTemperatures.Length;
 
 			double partLen = rib.Length / partCount;
 			double p = rib.Perimeter;
 			float[] partAirTemperatures = rib.AirTemperatures;
+			// All parts have the same length, so one share serves the whole rib.
+			double retainedShare = GetRetainedShare(p * partLen, Q);
+			// Without heat exchange the temperatures stay exactly as they are.
+			if (retainedShare == 1.0)
+				return;
+
 			for (int i = 0; i < partCount; i++)
 			{
-				float T = partAirTemperatures[i];
-				// Exponent is factor times wall area over air heat capacity flow. A large value
-				// brings the air almost to rock temperature; zero leaves it unchanged.
-				double partFactor = Math.Pow(Math.E, _nonStationaryHeatFactor * p * partLen / (1005.0 * _airDensity * Q));
-				double partResT = (T + _untouchedRockT * (partFactor - 1.0)) / partFactor;
-				partAirTemperatures[i] = (float)partResT;
+				partAirTemperatures[i] = (float)GetResultT(partAirTemperatures[i], retainedShare);
 			}
+		}
+
+		/// <summary>
+		/// Доля начальной разности температур воздуха и пород, которая сохраняется после теплообмена.
+		/// </summary>
+		/// <param name="wallArea">Площадь стенок участка</param>
+		/// <param name="Q">Расход воздуха по модулю</param>
+		double GetRetainedShare(double wallArea, double Q)
+		{
+			// With no flow the exponent would be infinite, or 0 / 0 for a zero factor.
+			if (Q < double.Epsilon)
+				return _nonStationaryHeatFactor > 0 ? 0.0 : 1.0;
+
+			// The exponent is negative, so a very weak flow underflows to zero and never overflows.
+			return Math.Exp(-_nonStationaryHeatFactor * wallArea / (_airVolumeHeatCapacity * Q));
+		}
+
+		/// <summary>
+		/// Температура воздуха, у которого осталась заданная доля разности с температурой пород.
+		/// </summary>
+		double GetResultT(double airT, double retainedShare)
+		{
+			// The old temperature no longer matters, even if it is not a number.
+			if (retainedShare == 0.0)
+				return _untouchedRockT;
+			return _untouchedRockT + (airT - _untouchedRockT) * retainedShare;
 		}
 		#endregion
 	}
